The console host can only send a method at most one argument, so any script method that takes two or more parameters cannot be reached from a command line at all. Even with one argument, object references work only for Collider parameters. Enum parameters can never be converted. A word that does not fit its parameter, such as send Turret SetRange abc, throws out of the command loop and ends the session.

Wanted: send OBJECT METHOD takes any number of arguments. A parameter of any component type or GameObject takes an object name, and an enum parameter takes a member name. An argument that cannot be converted prints a short message instead of stopping the host. The usage text should show that send takes several arguments.

Today Command splits the line on spaces and hands Send at most one argument: words[3] when there are four or more words, otherwise null. Anything after the fourth word is silently dropped. Send then looks for a method with the right name whose parameter count is 0 when the argument is null and 1 otherwise. A method with two parameters can therefore never be found, and "send Turret Aim Player 2" ends up looking for a one-parameter Aim and passing it only "Player". The scripts being driven are ordinary MonoBehaviours, so methods with more than one parameter are exactly what a tester would want to poke at.

Conversion of the single argument has its own gaps. A Collider parameter is resolved by object name, and everything else goes through Convert.ChangeType. That means a Rigidbody, a Transform, a script component or a GameObject parameter falls into ChangeType, and so does an enum, and ChangeType throws InvalidCastException for all of them. That exception is raised before the try around Invoke, which only catches TargetInvocationException. The same happens with FormatException for "send X SetHealth abc" and with OverflowException for a number too large for an int. In each case the exception leaves Command, and since Main calls Command directly in its read loop, it ends the process. For a console driven by hand, or by a test feeding a list of commands through Program.Command, one typo should not end the session.

My plan is to turn the argument into an array. Command passes words.Skip(3).ToArray(), which is empty for "send Player Jump" and holds every remaining word otherwise. Send takes a string[] and matches methods whose parameter count equals args.Length. For zero arguments that gives an empty values array, and MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepted null, so "send Player Jump" style calls and the existing one-argument calls keep finding the same method as before. The order of receivers (GameObject first, then components in order) is untouched.

Conversion moves into a small helper so each argument is converted against its own parameter type. A GameObject parameter gets the object found by name. A parameter whose type is assignable to Component gets the first component of that object that is an instance of the type. This replaces the Collider special case with a general one: for "send Player OnTriggerEnter Energy" it still yields the Energy object's collider, probably the same one GetComponent<Collider> returned before, and still null when no object is named Energy. An enum takes Enum.Parse with ignoreCase set, so "walk" and "Walk" both work. Anything else still goes through Convert.ChangeType, so "70" becomes 70 and "true" becomes true as before. I check GameObject before Component so the order does not depend on how the engine's GameObject type is declared.

I considered a different rule for conversion failures: try the next overload or the next receiver whenever an argument does not convert. That would make "first receiver with the method wins", the rule documented on the receiver loop, depend on argument content. The result would be hard to predict from the command alone. I keep the existing rule instead. The first method with the right name and arity is the target. If an argument does not fit it, the send stops with a message and nothing is called, which matches how a thrown exception from the method itself already ends the loop. The catch is limited to FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which is what Enum.Parse throws for an unknown name. The message names the word, the parameter type and the method. For example, "send Turret SetRange abc" against SetRange(int) prints "Cannot pass abc as Int32 to SetRange" instead of crashing.

Overloads are still told apart only by parameter count. With two one-argument overloads the first one reflection returns wins, as it does today. I say so in a comment rather than inventing a type-based preference that the rest of the code does not have.

Other things need to follow. The usage line printed for an unknown command and the header comment both say "send OBJECT METHOD [ARG]". Both become "[ARG...]", since a user reads that line to learn the syntax. The comment about Collider lookup moves onto the helper and is widened to cover components, GameObjects and enums. The line that prints a non-void result is unchanged. Program.Command keeps its signature, so callers that feed it command strings compile as they do.

Edge cases: a word that names no object gives null for a component or GameObject parameter, so the called method sees null just as OnTriggerEnter did. A value-type parameter with an unsupported type, Vector3 for instance, now produces the "Cannot pass" message instead of an unhandled InvalidCastException. Extra words beyond the method's parameter count no longer get silently dropped. They change the arity, so "send Player Jump now" reports "No method Jump on Player" when only a parameterless Jump exists. I consider that more honest than ignoring input.

A test should pin down a two-argument send reaching the right method with both values converted. It should also cover a one-argument Collider send behaving as before, an enum argument parsed case-insensitively, and a bad number printing the "Cannot pass" line while later commands in the same list still run.

@@ -1,5 +1,5 @@
 // The console host: plays the engine's part for the scripts in src/. It builds the scenes, then reads one command
-// a line: wait SECONDS, send OBJECT METHOD [ARG], show OBJECT.
+// a line: wait SECONDS, send OBJECT METHOD [ARG...], show OBJECT.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -22,35 +22,44 @@
         // A wait needs exactly one number, and Engine.Run turns it into frames of 0.02 s, so wait
         // 0.1 runs 5 frames.
         if (words.Length == 2 && words[0] == "wait") Engine.Run(float.Parse(words[1]));
-        else if (words.Length < 2 || words[0] != "send" && words[0] != "show") Console.WriteLine("Commands: wait SECONDS, send OBJECT METHOD [ARG], show OBJECT");
+        else if (words.Length < 2 || words[0] != "send" && words[0] != "show") Console.WriteLine("Commands: wait SECONDS, send OBJECT METHOD [ARG...], show OBJECT");
         else if (Engine.Find(words[1]) is not GameObject target) Console.WriteLine("No object " + words[1]);
         else if (words[0] == "show") Show(target);
-        else if (words.Length > 2) Send(target, words[2], words.Length > 3 ? words[3] : null);
+        // Every word after the method name is one argument, so send Turret Aim Player 2 passes two.
+        else if (words.Length > 2) Send(target, words[2], words.Skip(3).ToArray());
     }
 
     // As a button's OnClick or the physics would: on the object, else on the first of its components that has it.
-    static void Send(GameObject target, string method, string arg)
+    static void Send(GameObject target, string method, string[] args)
     {
         // The GameObject is tried before its components, which follow in the order they were
         // added, so send RangeCircle SetActive true reaches GameObject.SetActive.
         foreach (object receiver in target.GetComponents<Component>().Prepend<object>(target))
         {
+            // Overloads are told apart by their number of parameters only: the first method with as
+            // many parameters as there are arguments is the one called.
             var found = receiver.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1));
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
             if (found == null) continue;
-            object[] args = null;
-            if (arg != null)
+            var parameters = found.GetParameters();
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
             {
-                var type = found.GetParameters()[0].ParameterType;
-                // A Collider parameter is looked up as an object name, so send Player
-                // OnTriggerEnter Energy passes the Energy object's Collider, or null when no
-                // object has that name; any other type goes through Convert.ChangeType, so 70
-                // becomes an int and true a bool.
-                args = new[] { type == typeof(Collider) ? Engine.Find(arg)?.GetComponent<Collider>() : Convert.ChangeType(arg, type) };
+                try
+                {
+                    values[i] = Parse(args[i], parameters[i].ParameterType);
+                }
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+                {
+                    // An argument that does not fit its parameter stops the send before anything
+                    // is called, and no later receiver is tried.
+                    Console.WriteLine($"Cannot pass {args[i]} as {parameters[i].ParameterType.Name} to {method}");
+                    return;
+                }
             }
             try
             {
-                var result = found.Invoke(receiver, args);
+                var result = found.Invoke(receiver, values);
                 if (found.ReturnType != typeof(void)) Console.WriteLine(result);
             }
             catch (TargetInvocationException e)
@@ -62,6 +71,21 @@
             return;
         }
         Console.WriteLine("No method " + method + " on " + target.name);
+    }
+
+    // Turns one word of a send into a value for a parameter of the given type. A GameObject parameter
+    // is looked up as an object name, and a Component parameter (a Collider, a Rigidbody or a script)
+    // gets that object's first component of the type, so send Player OnTriggerEnter Energy passes the
+    // Energy object's Collider; either is null when no object has that name or it lacks such a
+    // component. An enum takes a member name in any case, and any other type goes through
+    // Convert.ChangeType, so 70 becomes an int and true a bool.
+    static object Parse(string arg, Type type)
+    {
+        if (type == typeof(GameObject)) return Engine.Find(arg) as GameObject;
+        if (typeof(Component).IsAssignableFrom(type))
+            return (Engine.Find(arg) as GameObject)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        if (type.IsEnum) return Enum.Parse(type, arg, true);
+        return Convert.ChangeType(arg, type);
     }
 
     static void Show(GameObject target)
